The seat item decides what is on screen (empty-seat button, reserve marker, player group) in several places. The empty look is written out three separate times, the occupied look once more, and the copies do not even spell the calls the same way. Anyone adding an element to the seat has to find every copy, and missing one leaves a stale marker or two looks at once.

We want a single definition of what each look consists of, with filling in the player's details kept apart from it. Nothing should change for callers or players.

The seat is made of three objects that are switched on and off: the SeatEmptyButton, the SeatReserve marker and the PlayerParent group. Apart from the two single toggles, SetActiveEmptySeat and SetActiveReserveSeat, every change I can point at sets all three together. That is the real concept here, a whole look for the seat, but the code has no name for it. It only has the same trio of SetActive calls repeated.

The empty look, with the button on, the marker off and the group off, stands in Clear, in the null branch of UpdateTablePlayer and at the top of Initialize. The occupied look, with the button off, the marker off and the group on, stands once at the end of UpdateTablePlayer. Clear and Initialize go through SeatReserve.gameObject and PlayerParent.gameObject, while UpdateTablePlayer calls SetActive on the same fields directly. Both spellings do the same thing, because a GameObject's gameObject is itself, but a reader has to stop and convince himself of that before treating the blocks as equal.

The cost shows as soon as the seat grows. If a fourth element were added, four blocks would need a matching line, and forgetting one would give a seat that looks right after Clear and wrong after a null update. Nothing in the present structure would point at the omission. So I want one method that knows which objects belong to which look, and callers that only say which look they want.

I name the looks with a small private enum, SeatView, holding Empty and Player, and give ShowSeat the job of applying one. It activates the button when the view is Empty, always hides the marker, and activates the group when the view is Player. A bool parameter would be shorter, but ShowSeat(true) says nothing at the call site, whereas ShowSeat(SeatView.Empty) reads as the sentence I mean. Because both conditions come from one value, the button and the group can never both be on after a switch.

I considered a third member for the reserved state and decided against it. SetActiveReserveSeat takes a bool and touches only the marker, leaving the other two objects alone. Turning that into a whole look would force me to decide what the button and the group do while the marker is on, and that would change what the owner gets today. The marker stays an overlay that the owner toggles, and any whole switch hides it, as all four blocks already do. I write that down on the setters and on the enum, since the difference between a single toggle and a whole switch is easy to miss.

ShowSeat goes through SetActiveEmptySeat and SetActiveReserveSeat instead of repeating their bodies. Each of those two is a plain SetActive on the one object, so the effect is identical, and the objects are touched in the same order as now: button, marker, group. I keep that order on purpose, because activating an object can run its enable callbacks, and I have no reason to shuffle them.

Initialize is the place where a tempting shortcut would be wrong. It shows the empty look, so calling Clear seems natural. But Clear also sets TablePlayer to null, and Initialize does not touch that field. If an owner pushes a player right after creating the item, before the component has started, Initialize today resets the look to empty but leaves TablePlayer holding that player. Calling Clear there would silently lose it. So Initialize asks only for the empty view, and its comment says why.

That early push also means the seat appears empty although a player is recorded, at least until the next update. It may or may not matter in practice; a cash game detail table item keeps a list of these seats and gets the prefab through ItemManager.ItemFactory, and whether it fills them before they start still has to be checked. It is a question of behaviour, not of duplication, so I leave it exactly as it is.

For Clear I keep its own TablePlayer = null and follow it with the switch to the empty view. It could delegate to UpdateTablePlayer with a null argument, but that saves a single line and makes a reset depend on how an update happens to treat null. Two explicit statements, forget the player and show the empty seat, are plainer, and the part that was really copied is gone either way.

UpdateTablePlayer also mixes content with visibility: it sets the avatar sprite, the name and the contracted balance, then flips the three objects. I move the content part into FillPlayerInfo, so the method reads as a decision: no player means the empty view, otherwise fill in the details and show the player view. The filling still comes before the switch. That matters for what is drawn, since the group must not appear with the previous player's data, and also if the sprite lookup throws, because the look then stays what it was, as it does now.

Take a seat where the owner has called SetActiveReserveSeat(true), and then a player arrives with the nickname Ann and a balance of 1500. Under the present lines the avatar, name and balance are set, and the objects end with the button false, the marker false and the group true. Under the new lines FillPlayerInfo sets the same three values, and ShowSeat(SeatView.Player) evaluates to false, false and true. If the owner then calls Clear, the present lines give true, false and false with TablePlayer null, and ShowSeat(SeatView.Empty) gives the same three values after the same assignment.

No caller has to change. The public methods keep their names and parameters, the serialized fields are untouched, and the enum and both helpers are private. The inspector wiring on the prefab is therefore unaffected, as a private nested enum with no field of its type adds nothing for Unity to serialize.

A test should pin the active state of all three objects after each route: Clear, a null update, a real update and initialization, each one starting with the reserve marker on, so that a switch which forgets the marker fails. It should also check that either setter changes only its own object, and that a TablePlayer pushed before initialization is still in the field afterwards while the empty view shows. That last case is the one most likely to break if someone later replaces the call in Initialize with Clear.

@@ -1,7 +1,8 @@
 /*
  * Shows one table seat as an empty-seat button, a reserved marker, or a player's avatar, name and
  * balance. The owner pushes a TablePlayer through UpdateTablePlayer or resets the seat with Clear,
- * and can toggle the empty and reserved states directly. Clicking the empty seat compares the
+ * and can toggle the empty and reserved states directly. Every switch of the whole seat goes
+ * through ShowSeat, which sets all three seat objects. Clicking the empty seat compares the
  * hero's balance with MinBuyin. If the balance is enough, TakeSeat is set for observers; otherwise
  * a modal not-enough-balance alert is shown.
  */
@@ -19,6 +20,18 @@
 {
     public class UIItemTablePlayerPC : MonoBehaviour
     {
+        /// <summary>
+        /// The views the seat switches between as a whole. The reserve marker is not a view of its
+        /// own: the owner toggles it separately, and a switch to either view hides it.
+        /// </summary>
+        private enum SeatView
+        {
+            // The empty-seat button is shown and can be clicked.
+            Empty,
+            // The player group is shown with the avatar, name and balance.
+            Player
+        }
+
         [Header("[SeatGroup]")]
         public Button SeatEmptyButton;
         public GameObject SeatReserve;
@@ -46,11 +59,19 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Toggles the empty-seat button alone. The reserve marker and the player group keep their
+        /// state.
+        /// </summary>
         public void SetActiveEmptySeat(bool value)
         {
             SeatEmptyButton.gameObject.SetActive(value);
         }
 
+        /// <summary>
+        /// Toggles the reserve marker alone. The empty-seat button and the player group keep their
+        /// state, and the next switch of the whole view hides the marker again.
+        /// </summary>
         public void SetActiveReserveSeat(bool value)
         {
             SeatReserve.SetActive(value);
@@ -62,9 +83,7 @@
         public void Clear()
         {
             TablePlayer = null;
-            SeatEmptyButton.gameObject.SetActive(true);
-            SeatReserve.gameObject.SetActive(false);
-            PlayerParent.gameObject.SetActive(false);
+            ShowSeat(SeatView.Empty);
         }
 
         /// <summary>
@@ -77,33 +96,47 @@
 
             if (tablePlayer == null)
             {
-                SeatEmptyButton.gameObject.SetActive(true);
-                SeatReserve.SetActive(false);
-                PlayerParent.SetActive(false);
+                ShowSeat(SeatView.Empty);
                 return;
             }
 
-            AvatarImage.sprite = ManageObjectFacade.SpritePool.GetAvatarSpriteById(tablePlayer.AvatarId);
-            NameText.text = tablePlayer.NickName;
-            BalanceText.text = StringTableHelper.CurrencyFormatString(tablePlayer.Balance, CurrencyFormat.Contraction);
-            SeatEmptyButton.gameObject.SetActive(false);
-            SeatReserve.SetActive(false);
-            PlayerParent.SetActive(true);
+            FillPlayerInfo(tablePlayer);
+            ShowSeat(SeatView.Player);
         }
 
 
         private void Initialize()
         {
-            // The seat starts empty, with no reserve marker and no player shown, until the owner
-            // supplies a player.
-            SeatEmptyButton.gameObject.SetActive(true);
-            SeatReserve.gameObject.SetActive(false);
-            PlayerParent.gameObject.SetActive(false);
+            // The seat starts in the empty view until the owner supplies a player. Only the view is
+            // set here: Clear would also drop a TablePlayer that the owner pushed before Start ran.
+            ShowSeat(SeatView.Empty);
 
             SeatEmptyButton.OnClickAsObservable().Subscribe(_ =>
             {
                 CheckMinBuyin();
             }).AddTo(gameObject);
+        }
+
+        /// <summary>
+        /// Switches the whole seat to one view. Either the empty-seat button or the player group is
+        /// active afterwards, never both, and the reserve marker is always hidden.
+        /// </summary>
+        private void ShowSeat(SeatView view)
+        {
+            SetActiveEmptySeat(view == SeatView.Empty);
+            SetActiveReserveSeat(false);
+            PlayerParent.SetActive(view == SeatView.Player);
+        }
+
+        /// <summary>
+        /// Puts the player's avatar, name and balance into the player group. Whether the group is
+        /// shown is left to ShowSeat.
+        /// </summary>
+        private void FillPlayerInfo(TablePlayer tablePlayer)
+        {
+            AvatarImage.sprite = ManageObjectFacade.SpritePool.GetAvatarSpriteById(tablePlayer.AvatarId);
+            NameText.text = tablePlayer.NickName;
+            BalanceText.text = StringTableHelper.CurrencyFormatString(tablePlayer.Balance, CurrencyFormat.Contraction);
         }
 
         private void CheckMinBuyin()
